A capture run can only be stopped from outside when an exception happens and a FileError handler sets Cancel. There is no way for the user to stop a long batch on purpose, for example with a Stop button. Every remaining file goes through the image processor and on to the target. Please add a cancel request that can be made from another thread while a run is going. It should stop the run cleanly: a file is either fully handed to the target or not touched at all, the remaining files count as canceled, and afterwards the caller can tell a cancel apart from a failure.

Right now `Execute` walks `parameters.Files` in a loop. It stops early only in two cases: `ProcessFile` returns false, which happens only for `ImageProcessorResult.Failed`, or `OnFileError` reports that a FileError handler set `Cancel`. After the loop, `CountUnprocessedFiles` tops up `CanceledCount` so that the three counters add up to the file count, and `OnCompleted(success)` reports the outcome. The cancel path exists, but it is tied to an exception. A caller that just wants to stop, such as the capturing service that builds a worker and calls `Execute`, has nothing to call. The comment in `CountUnprocessedFiles` already talks about "processing was cancelled", but the only cancellation it can see today comes from an error handler.

The request will most likely come from the UI thread while `Execute` runs elsewhere; the worker already carries a `UIScheduler` for posting back. So I want a public `Cancel()` method that does nothing but set a `volatile bool cancelRequested`. Execute reads the flag at safe points. A volatile field is enough because Cancel only ever sets it to true, Execute clears it only at the end of a run, and the reader only needs to see that eventually. A lock or a `CancellationToken` threaded through `Parameters` would also work. But changing the `Parameters` constructor would touch every caller, including the test helper that builds `new Worker.Parameters(files, target, unprocessed, removeSource, false)`. A method on the worker keeps all current call sites compiling unchanged.

Where to check the flag matters more than the flag itself. The first check goes at the top of each loop iteration, before `OnFileProcessing`. A pending request then stops the run before the next file is copied into the temp folder. No FileProcessing event is raised for a file that is never started.

One check per file is coarse, though. `imageProcessor.Process` is probably the slow step, and a user who presses stop during it would still see that file converted and sent to the target. So I add a second check in `ProcessFile` right after `ProcessImage` returns. If a request is pending, the temp copy is deleted and the method returns false. At that moment nothing has reached the target and the source has not been moved or deleted, because `MoveUnprocessedFile`, `SendToTarget` and `DeleteFile` all come later in the method. Stopping there leaves the source exactly as it was. I deliberately add no check after `converter.Convert` or inside `ProceedWithProcessedFile`. Once the target has accepted a file, `SendToTarget` may already have deleted the source, and breaking off halfway through that sequence is what a clean cancel must avoid. So each file is either completed or untouched.

Returning false from `ProcessFile` reuses the existing path. The loop breaks, `Directory.Delete(tempDir, true)` still runs because it sits after the loop, and `CountUnprocessedFiles` counts the dropped file along with the rest. The "Returns false only for Failed" summary on `ProcessFile` becomes untrue, so I rewrite it to name the cancel case too.

The loop also has to know why `ProcessFile` returned false. I keep it simple: when `success` is false and `cancelRequested` is set, the stop counts as a cancel. If a real Failed result comes back at the same moment a request arrives, the run is labeled canceled instead of failed. Both end the run, and the user asked to stop, so that label is acceptable.

For telling a cancel from a failure I add a public `IsCanceled` property with a private setter. It is reset alongside the counters at the top of `Execute`. It is set in three places: by the top-of-loop check, by the after-`ProcessFile` check, and when a FileError handler sets `Cancel`. That third case is a cancel too, and reporting it the same way is more useful to callers than inventing a second flag. `OnCompleted` keeps getting false for all of them, as it does today for the FileError cancel. So existing Completed handlers see the same value for the same situations, and a caller who cares can read `IsCanceled` afterwards.

The lifetime of the request needs a decision. If `Execute` cleared the flag on entry, a Stop pressed after the run was scheduled but before it actually started would be silently lost. Instead I clear it at the end of `Execute`, after `CountUnprocessedFiles` and before `OnCompleted`. A request is used up by the run it stops. A request made while nothing is running stops the next run before its first file. The capturing service probably creates a fresh worker per run through `CreateWorker`, so in practice the flag lives and dies with one run. The doc comment on `Cancel` states the rule anyway.

An outer exception still goes to `OnProcessingError`. If it happens, `cancelRequested` is still cleared on the way out because the clearing line comes after the outer try/catch. Stale requests cannot leak into a later run through that path either.

Here is a worked example with 10 files where Cancel is called while file 4 is inside the image processor, and files 1 to 3 were successes. Today the request cannot even be expressed. The run goes through all 10 files, and the counters reflect whatever the processor returns for files 4 to 10. With the new code, `ProcessImage` returns for file 4 and the check sees the flag. The temp copy is deleted, `ProcessFile` returns false, and the loop sets `IsCanceled` and breaks. `FileProcessing` was raised with 4 for file 4. The last `FileProcessed` carried 4, raised after file 3, and none follows for file 4. `SuccessCount` is 3 and `CountUnprocessedFiles` adds 7 to `CanceledCount`, so 3 + 7 + 0 = 10. Completed gets false, and file 4's source is still in its folder.

A second example: Cancel is called before `Execute` starts, with 5 files. The first loop iteration sees the flag and breaks before `OnFileProcessing`. No events fire for any file. `CanceledCount` ends at 5, `IsCanceled` is true, and Completed gets false. Afterwards the flag is cleared.

The class summary says the three counters always add up to `Files.Length`. That still holds, because every cancel path ends in `CountUnprocessedFiles`. I extend the summary with one sentence on how a run can be stopped. I also add a short clause to the `CountUnprocessedFiles` comment so its example covers a stop from `Cancel` as well.

Tests should pin down four things. A Cancel issued before Execute yields all files canceled, `IsCanceled` true and Completed false, with no FileProcessing event. A Cancel raised from a processor stub during file N leaves the source of file N in place and never calls the target for it. A Failed result with no request leaves `IsCanceled` false. A FileError handler that sets Cancel now also sets `IsCanceled`. A fifth test should run `Execute` twice on one worker after a cancel and check that the second run processes normally.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Processes each file as a temporary copy, converts the result, hands it to the target and
     /// counts the outcomes. SuccessCount, CanceledCount and FaceNotFoundCount always add up to
-    /// Files.Length.
+    /// Files.Length. A run can be stopped from another thread with Cancel; IsCanceled then tells
+    /// it apart from a failure.
     /// </summary>
     public class Worker
     {
@@ -32,6 +33,27 @@
 
         public IScheduler UIScheduler { get; set; }
 
+        /// <summary>
+        /// True when the last run was stopped by a cancel request, either from Cancel or from a
+        /// FileError handler that set Cancel. A Failed result alone leaves it false.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        // Set from another thread (usually the UI) and read by Execute between steps.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks the running Execute to stop. The request is checked before each file starts and
+        /// again once the image processor returns, so a file is either dropped before conversion
+        /// with its source left in place, or completed. The remaining files are counted as
+        /// canceled and Completed reports false. A request made while no run is in progress stops
+        /// the next run before its first file.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         public Worker(Parameters parameters,
             IImageProcessor imageProcessor, IImageFormatConverter converter, IFileSystemService fileSystem
             )
@@ -48,6 +70,7 @@
             this.SuccessCount = 0;
             this.FaceNotFoundCount = 0;
             this.CanceledCount = 0;
+            this.IsCanceled = false;
 
             try
             {
@@ -59,6 +82,14 @@
                 int processedCount = 1; //1 based index
                 foreach (var sourceFile in parameters.Files)
                 {
+                    // A pending cancel request stops the run before the next file starts.
+                    if (cancelRequested)
+                    {
+                        success = false;
+                        IsCanceled = true;
+                        break;
+                    }
+
                     OnFileProcessing(processedCount);
 
                     try
@@ -71,13 +102,22 @@
                         // otherwise the next file follows. The failed file is counted as canceled
                         // by CountUnprocessedFiles.
                         if (OnFileError(sourceFile, ex))
+                        {
                             success = false;
+                            IsCanceled = true;
+                        }
                     }
 
                     // A Failed result or a cancel ends the loop. The remaining files, and the
-                    // failed one, are counted as canceled below.
+                    // failed or dropped one, are counted as canceled below.
                     if (!success)
+                    {
+                        // ProcessFile also returns false when a cancel request arrives while the
+                        // image is processed.
+                        if (cancelRequested)
+                            IsCanceled = true;
                         break;
+                    }
                     ++processedCount;
                     OnFileProcessed(processedCount);
                 }
@@ -92,19 +132,29 @@
             // Also runs after an outer error, so the counters still cover every file.
             CountUnprocessedFiles();
 
+            // A cancel request is used up by the run it stopped.
+            cancelRequested = false;
+
             OnCompleted(success);
         }
 
         /// <summary>
-        /// Returns false only for Failed. The processor and converter work on the temp copy. The
-        /// source is only touched by the target, RemoveSource or the move to the unprocessed
-        /// folder.
+        /// Returns false for Failed and for a cancel request that arrives while the image is
+        /// processed. The processor and converter work on the temp copy. The source is only
+        /// touched by the target, RemoveSource or the move to the unprocessed folder.
         /// </summary>
         private bool ProcessFile(string tempDir, string sourceFile)
         {
             bool success = true;
             var tempFile = CopyFileToTempDir(tempDir, sourceFile);
             var result = ProcessImage(tempFile);
+            if (cancelRequested)
+            {
+                // The file is dropped before conversion. The source stays in place and the file
+                // is counted as canceled by CountUnprocessedFiles.
+                File.Delete(tempFile);
+                return false;
+            }
             if (ShouldProceedWithResult(result))
             {
                 // The returned path is used from here on, because Convert can give the file a new
@@ -344,7 +394,8 @@
 
         /// <summary>
         /// For example, with 10 files and a run stopped after 3 successes and 1 face not found, 6
-        /// are added to CanceledCount.
+        /// are added to CanceledCount, whether the stop came from Cancel, a FileError handler or
+        /// a Failed result.
         /// </summary>
         private void CountUnprocessedFiles()
         {
